The preview window has a Print button in its toolbar, but clicking it does nothing, so anyone wanting a paper copy has to take the image elsewhere. Make the button work. It should let the user choose a printer, then print the image on one page, centred within the margins at its natural size, and shrunk in proportion when it is too big. The on-screen zoom must not affect the printout. The job should carry the window title, and a printer failure should give a message. With no image loaded, the button should be greyed out.

The set-up of btnPrint gives it a transparent colour, a name, a size and the text "Print", and then the code moves straight on to btnZoomIn. No Click handler is attached, so the button looks live, takes the click and does nothing. This is a promise the window makes and does not keep, which is worse than having no button at all.

The image is already at hand. The Bitmap setter puts it in imgField.Image and then sets Zoom to 100, so at any moment the form holds the picture it would have to print. Nothing new is needed from whoever opens the window. BitmapInput creates a BitmapDisplayForm and assigns its own picture to Bitmap, and that use must go on compiling and behaving as it does now, apart from the button coming alive.

The first decision is what to print: the image or the picture box. Drawing the control would be short, but it would tie the paper to the screen. A user who has zoomed out to read the whole picture would get a tiny printout, and one who has zoomed in would get something that overflows the sheet. Zoom is a viewing aid, so I print imgField.Image itself and never consult the zoom. Even at zoom 0, where the box has no size, the page comes out the same.

The second decision is the size on paper. The natural size of an image is its pixel count divided by its resolution, and printer coordinates here are hundredths of an inch, so the width is Width times 100 over HorizontalResolution, and the height follows the same pattern with VerticalResolution. Treating the two axes separately matters for pictures such as faxes, whose resolutions can differ. I considered always stretching to fill the margins, but a small icon blown up to a full page looks poor and wastes ink, so the scale is capped at 1 and only oversized images change.

Take a 640 by 480 image at 96 dots per inch on Letter paper, upright, with one-inch margins. The area between the margins is 650 by 900 hundredths. The image wants about 666.7 by 500, so the width is the tight side and the scale is 0.975. It prints at 650 by 487.5, with no horizontal offset and 206.25 above and below. Under the present lines the same click produces no page at all.

A small image shows the other branch. At 96 by 48 pixels and 96 dots per inch it wants 100 by 50 hundredths, that is one inch by half an inch. Both ratios are well above 1, so the cap holds the scale at 1, and the picture sits at offset 275 across and 425 down. It keeps its real size and is centred, which is what I would expect from a preview window's print button.

Placement has a trap. By default a print page's origin is the corner of the printable area, while MarginBounds is measured from the corner of the paper, so drawing directly into MarginBounds shifts the picture by the printer's hard margin. I set OriginAtMargins on the document, which moves the origin to the margins, and then use only the size of MarginBounds. The offsets from GetPrintBounds are then simply half of the space left over on each axis. The size also follows the orientation chosen in the dialog, so landscape needs no special handling.

I keep one PrintDocument for the life of the form instead of building one per click. The printer settings live in it, so someone who picks a printer and then prints a second time in the same window finds that choice still in place. The document is a component and needs releasing, so I create the components container and add the document to it. The form's clean-up probably disposes that container already, as is usual for a designer form, and that is worth checking while I am there.

The dialog itself is short-lived, so a using block covers it. I turn on UseEXDialog because the older dialog can fail to appear in a 64-bit process, and a button that silently does nothing is precisely the fault I am removing. If the user cancels, the handler returns before anything reaches the printer. The job name is taken from the window's Text on each print, so a caller who changes the title gets a matching entry in the print queue.

With no image there is nothing to print, and the button should say so before the click. It starts disabled in its set-up, and the Bitmap setter then enables it whenever the assigned value is not null. Assigning null later greys it out again. Since the button is the only thing in this code that starts a job, the page handler can rely on having an image. BitmapInput may well pass an empty picture, and in that case the window still opens, just with Print unavailable.

Printing can fail for reasons outside the program: the printer has been removed, the spooler is stopped, access is refused. Print reports these as InvalidPrinterException or Win32Exception. Left alone, either would escape from a click handler, which is a harsh way to learn that a printer is offline. I catch those two and show one message with the system's explanation. Anything else is a programming fault and should surface, so I do not catch Exception broadly.

Splitting a large image over several sheets is possible, but it calls for choices about overlap and order that nothing here suggests, so one page it is, and HasMorePages is set to false to make that explicit. I also leave the orientation to the user. Turning the page automatically for wide images sounds helpful, but it could override what was just chosen in the dialog.

The arithmetic sits in GetPrintBounds, a static method taking only the image and the available size, so it can be checked without a printer. The cases to pin down are the two above, plus a tall image where the height is the tight side, and one with unequal resolutions. A test on the form should show the button disabled after construction, enabled after Bitmap receives an image, and disabled again after null.

The rest needs a manual pass: cancel the dialog and confirm no job appears, then print at two different zoom levels and compare the sheets, which should match. Printing to a file-based printer is enough for that. The opening comment describes what the window does, so it gains a sentence on printing. The Bitmap setter still resets the zoom to 100 after storing the image, and the zoom-out step is untouched.

@@ -1,11 +1,13 @@
 /*
  * Preview window that shows an image in a scrolling panel and resizes the picture box by a
  * percentage zoom. Assigning Bitmap resets the zoom to 100. The zoom buttons step it by 10 within
- * the 0 to 500 range kept by the Zoom setter.
+ * the 0 to 500 range kept by the Zoom setter. The print button prints the image on a single page,
+ * shrunk to the margins when it is too large. The zoom has no effect on the printed size.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 namespace Parameters
@@ -22,6 +24,10 @@
     ToolStripButton    btnZoomOut;
     Panel            panel;
     /// <summary>
+    /// Kept for the life of the form, so that the printer chosen once is proposed again.
+    /// </summary>
+    PrintDocument    printDocument;
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     System.ComponentModel.Container components;
@@ -68,6 +74,8 @@
       set
       {
         this.imgField.Image = value;
+        // Without an image there is nothing to print.
+        this.btnPrint.Enabled = (value != null);
         this.Zoom = 100;
       }
     }
@@ -99,6 +107,9 @@
       this.btnZoomIn = new ToolStripButton();
       this.btnZoomOut = new ToolStripButton();
       this.panel = new Panel();
+      this.components = new System.ComponentModel.Container();
+      this.printDocument = new PrintDocument();
+      this.components.Add(this.printDocument);
 
       ((System.ComponentModel.ISupportInitialize)(this.imgField)).BeginInit();
       this.strip.SuspendLayout();
@@ -135,6 +146,13 @@
       this.btnPrint.Name = "btnPrint";
       this.btnPrint.Size = new System.Drawing.Size(23, 22);
       this.btnPrint.Text = "Print";
+      this.btnPrint.Enabled = false;
+      this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+      // 
+      // printDocument
+      // 
+      this.printDocument.OriginAtMargins = true;
+      this.printDocument.PrintPage += new PrintPageEventHandler(this.printDocument_PrintPage);
       // 
       // btnZoomIn
       // 
@@ -194,6 +212,61 @@
     {
       Zoom = Zoom - 10; 
     }
+
+    private void btnPrint_Click(object sender, System.EventArgs e)
+    {
+      using (PrintDialog dialog = new PrintDialog())
+      {
+        dialog.Document = this.printDocument;
+        // The older dialog can fail to appear in a 64-bit process.
+        dialog.UseEXDialog = true;
+        if (dialog.ShowDialog(this) != DialogResult.OK) return;
+      }
+      // The title may have changed since the last job, so it is read each time.
+      this.printDocument.DocumentName = this.Text;
+      try
+      {
+        this.printDocument.Print();
+      }
+      catch (InvalidPrinterException ex)
+      {
+        this.ShowPrintError(ex);
+      }
+      catch (Win32Exception ex)
+      {
+        this.ShowPrintError(ex);
+      }
+    }
+
+    private void ShowPrintError(Exception ex)
+    {
+      MessageBox.Show(this, "The image could not be printed.\n" + ex.Message, this.Text,
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
+    private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
+    {
+      // The origin is already at the margins, so only the size of the margin area is needed.
+      Image image = this.imgField.Image;
+      e.Graphics.DrawImage(image, GetPrintBounds(image, e.MarginBounds.Size));
+      e.HasMorePages = false;
+    }
+
+    /// <summary>
+    /// Computes where the image goes within the printable area, in hundredths of an inch.
+    /// </summary>
+    private static RectangleF GetPrintBounds(Image image, Size area)
+    {
+      // Natural size of the image. The two resolutions can differ, for example on a fax.
+      float width = image.Width * 100F / image.HorizontalResolution;
+      float height = image.Height * 100F / image.VerticalResolution;
+      // Shrink in proportion when the image is too large, but never enlarge it.
+      float scale = Math.Min(1F, Math.Min(area.Width / width, area.Height / height));
+      width = width * scale;
+      height = height * scale;
+      return new RectangleF((area.Width - width) / 2F, (area.Height - height) / 2F, width, height);
+    }
+
     protected override void Dispose (bool disposing )
     {
       if(disposing)
